The grid-line and colour menu handlers repeat work that the public properties already do, and the copies have drifted. Toggling grid lines from the menu applies them twice, so anyone listening to GridVisibilityChanged is notified twice for a single click. SetDefaultPlotAreaColor recolours the graph but leaves PlotAreaColor reporting the previous colour. Menu actions and the default-colour call should behave exactly like setting the matching property: one notification per change, and the property always agrees with what the graph shows. The colour-picking behaviour itself should not change.

The class keeps a backing field for each appearance setting. Each public property writes its field and then calls a Set... helper that pushes the value into the graph. The context menu, though, mostly bypasses that path. The line-colour handler assigns both `plotLineColor` and `Plots[0].LineColor` itself. The area-colour handler does the same with `plotAreaColor` and the graph's `PlotAreaColor`. So each handler carries its own copy of what the setter already does, and the file's header comment even describes this split: properties go through the field, handlers change the graph directly.

Two places show how that kind of copying goes wrong. In `gridlinesToolStripMenuItem_Click` the handler assigns `GridVisible`, and then calls `SetGridLines()` itself. The setter path already reaches `SetGridLines`, and that method raises `GridVisibilityChanged` every time. One click therefore fires the event twice. For example, with the grid hidden, one click on the item checks it, and a subscriber to `GridVisibilityChanged` runs twice with the grid visible both times. The second call is pure duplication.

The other place is `SetDefaultPlotAreaColor`. It writes `Color.WhiteSmoke` straight into the graph and never touches the field. If a caller sets `PlotAreaColor` to black and later asks for the default, the plot turns WhiteSmoke, but the property still holds black. Anything that reads the property back, for example to save or copy settings, gets a colour the user no longer sees.

I plan to route every one of these writes through the property that owns the value. The grid handler keeps only the `GridVisible` assignment, with a short comment saying the setter already applies the lines and raises the event. The line-colour handler replaces its two assignments with `this.PlotLineColor = ...`. It keeps raising `PlotLineColorChanged` itself with the click's `EventArgs`, because the setter only stores the value and applies it. The area-colour handler becomes `this.PlotAreaColor = ...`. Its comment still holds with a small rewording: the setter changes the graph's `PlotAreaColor`, and that fires `waveformGraph1_PlotAreaColorChanged`, which forwards the event. `SetDefaultPlotAreaColor` becomes `this.PlotAreaColor = Color.WhiteSmoke`. It gets a one-line summary saying the property reports the default afterwards. The header comment is rewritten so it no longer says the handlers change the graph directly.

There were two other options. One was to pull the two colour dialogs into a shared picker helper. The dialog setup is similar, but it is not where the inconsistency lives, and the helper would grow the change without fixing anything. The other was to make the setters raise the colour events themselves. That would change when `PlotLineColorChanged` fires for programmatic sets, which callers probably rely on not happening. I leave both alone. The events stay exactly where they are today, apart from the duplicate grid notification.

The property setters write the field and then apply it to the graph, so the colour handlers end up in the same state as before: same field value, same graph value, same events in the same order. The graph's `PlotAreaColorChanged` still fires from the same assignment in both the area handler and `SetDefaultPlotAreaColor`. Only two behaviours change, and both are ones callers would notice. A grid menu click now raises `GridVisibilityChanged` once instead of twice. After `SetDefaultPlotAreaColor`, `PlotAreaColor` returns WhiteSmoke instead of the previous colour. `gridLinesminorDivisionsToolStripMenuItem_Click` only calls `PerformClick` on the grid item, so it gets the single notification too.

For edge cases, a grid click that leaves the same state still raises the event once, because `SetGridLines` does not compare old and new values. That matches what a direct property assignment does today. Cancelling either colour dialog still changes nothing, since the assignments stay inside the `DialogResult.OK` branch.

A test should attach a counter to `GridVisibilityChanged`, click the grid item once, and expect a count of one. It should set `PlotAreaColor` to black, call `SetDefaultPlotAreaColor`, and expect the property to read WhiteSmoke. For the colour handlers, it should check that after OK the property and the graph hold the same colour, and that `PlotLineColorChanged` fires exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a National Instruments waveform graph in a user control with an optional WPF side-label
  * column on the left and a right-click menu for filters, grid lines, colours, Y-axis range modes
- * and a cursor. Public properties store a backing field and then push it to the graph, while the
- * menu handlers change the graph directly and raise the matching events. Event markers are added
+ * and a cursor. Public properties store a backing field and then push it to the graph; the grid
+ * and colour menu handlers go through those same properties, so field and graph never drift
+ * apart, and raise the matching events. Event markers are added
  * as point annotations, from any thread through Invoke, and are trimmed before each plot draw once
  * the X axis has scrolled past them. Y-range changes re-anchor those markers and refresh the
  * min/max labels.
@@ -273,22 +274,22 @@
         /// </summary>
         private void gridlinesToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The GridVisible setter already applies the grid lines and raises
+            // GridVisibilityChanged, so nothing further is needed here.
             this.GridVisible = this.gridlinesToolStripMenuItem.Checked;
-            this.SetGridLines();
         }
         private void plotLineColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The dialog opens preset to the current line colour; on OK both the backing field and
-            // the plot are updated and PlotLineColorChanged is raised with the original click
-            // arguments.
+            // The dialog opens preset to the current line colour; on OK the colour is applied
+            // through PlotLineColor, which updates both the backing field and the plot, and
+            // PlotLineColorChanged is raised with the original click arguments.
             using (ColorDialog plotLineColorDialog = new ColorDialog())
             {
                 plotLineColorDialog.Color = this.waveformGraph1.Plots[0].LineColor;
 
                 if (plotLineColorDialog.ShowDialog() == DialogResult.OK)
                 {
-                    plotLineColor = plotLineColorDialog.Color;
-                    this.waveformGraph1.Plots[0].LineColor = plotLineColorDialog.Color;
+                    this.PlotLineColor = plotLineColorDialog.Color;
                     if (PlotLineColorChanged != null)
                         PlotLineColorChanged(this, e);
                 }
@@ -298,14 +299,14 @@
         {
             using (ColorDialog plotAreaColorDialog = new ColorDialog())
             {
-                // Unlike the line colour, no event is raised here directly; changing the graph's
-                // PlotAreaColor fires waveformGraph1_PlotAreaColorChanged, which forwards it.
+                // Unlike the line colour, no event is raised here directly; the PlotAreaColor
+                // setter changes the graph's PlotAreaColor, which fires
+                // waveformGraph1_PlotAreaColorChanged, which forwards it.
                 plotAreaColorDialog.Color = this.waveformGraph1.PlotAreaColor;
 
                 if (plotAreaColorDialog.ShowDialog() == DialogResult.OK)
                 {
-                    plotAreaColor = plotAreaColorDialog.Color;
-                    this.waveformGraph1.PlotAreaColor = plotAreaColorDialog.Color;
+                    this.PlotAreaColor = plotAreaColorDialog.Color;
                 }
             }
         }
@@ -445,9 +446,12 @@
                     item.CheckState = CheckState.Unchecked;
             }
         }
+        /// <summary>
+        /// Goes through PlotAreaColor so the property reports the default colour afterwards.
+        /// </summary>
         public void SetDefaultPlotAreaColor()
         {
-            this.waveformGraph1.PlotAreaColor = Color.WhiteSmoke;
+            this.PlotAreaColor = Color.WhiteSmoke;
         }
         /// <summary>
         /// The cursor is placed at the centre of both axis ranges, e.g. X from 100 to 160 and Y
